Cancelling the report wizard, by its Cancel button, Escape or the title bar's close box, closes it at once, even when the user has already worked through several pages. A stray key press throws away every field, grouping, sorting, layout and style choice. Once at least one page has been completed with Next, the wizard should ask before discarding the work, and answering No should leave it open. Finishing must never ask, and neither must a Windows or application shutdown. A host that closes the wizard itself needs to turn the question off through a ConfirmCancel property, on by default.

The wizard collects its result page by page. Each Next handler saves its page: the fields handler calls FieldPage_SaveData, the grouping handler calls GroupingPage_SaveData, and the sorting and styles handlers also refuse to advance when their save fails by setting PageIndex to -1. By the time someone reaches the styles page, four separate decisions are held by this one form. None of the handlers records that there is something worth protecting, so a close request is treated the same on an untouched wizard and on a nearly finished one.

The need follows from how cheap a cancel is. One key press or one click on the close box can end a modal form, and going through the pages again takes minutes. The form is the right owner for the question, because it is the only object that hears from every page and also receives the closing notification. Putting it into a page control would cover that page only, and putting it into the hosting code would have to be repeated for every host.

Two facts are enough to decide: whether a page has been completed, and whether the user has asked to finish. I keep them as pageCompleted and finishRequested. The first is set in each Next handler except the target page's, after its data is saved. On the sorting and styles pages that means after the failure branch has returned, so a rejected save does not count as completed work. The second is set by the Finish handlers, which already exist for all six pages.

I consider using the Dirty flag the fields page already exposes, or GroupingFieldsDirty on the grouping page, to detect real changes. The sorting, layout and styles handlers use no such flag, so the rule would differ from page to page, and I would also have to check when those flags are reset. Completing a page with Next is a rule a user can predict. Its cost is that choices on the first page, before any Next, still vanish without a question. I accept that, since little is lost there.

The target page needs care. It wires up both a Next and a Finish handler, and both save the same data. It is the last step of the wizard, so a Next there has no page to lead to and can only mean the wizard is ending. I therefore treat both target handlers as a finish. Otherwise, if the wizard control raises the Next event for its last button, a user who has done everything properly would be asked whether to throw the report away.

I mark the finish in every page's Finish handler rather than only in the target page's. The comment in the grouping handler says Finish can be pressed before that page was shown, so the event probably reaches later pages as well. How far it travels is still worth checking in the wizard control. With all six handlers marking it, the answer does not matter: whichever of them runs, the form knows that this close is wanted.

A finish request can go stale. If Finish is pressed and the wizard for some reason stays open, the user may continue with Next and cancel later. For that reason completing a page with Next also clears finishRequested. A later cancel is then judged as a cancel and not waved through because of an earlier attempt.

The decision itself belongs in OnFormClosing. I call the base method first, so that any FormClosing subscriber runs before the question, and if the close has already been vetoed I return without asking. Asking someone to confirm a close that is not going to happen would be confusing. Setting e.Cancel to true on a No answer is the platform's ordinary way to keep a form open, and for a modal form it also puts the dialog result back to none.

The close reason matters. Windows Forms reports UserClosing for the close box, but when a modal form ends because its DialogResult was set, as a Cancel button probably does here, the reason can be None. Testing only for UserClosing would miss the commonest route. I accept both values and let the others through, so a WindowsShutDown, an ApplicationExitCall or a closing owner never waits for an answer.

That leaves one case the reason cannot separate: a host calling Close on the form also produces UserClosing. So there is a public ConfirmCancel property that a host can set to false before closing. It defaults to true, because the protection is of no use if every caller has to switch it on. It carries a DefaultValue attribute in keeping with a property on a form. The existing ReportInfo and WizardControl members are left alone, so the target page and the tests that read them keep working.

A wizard can also be built with a null application, as the tests do. In that case there is probably no report info behind the pages, and nothing that a cancel could lose. I include a check that reportInfo is present, so such a wizard closes silently however many times Next was pressed.

Two walks through the behaviour make the difference plain. A user presses Next on the fields page and then Escape: under the present lines the handler only saves, and the form closes. Under the new ones pageCompleted is true and finishRequested is false, the reason is UserClosing or None, and the question appears; No leaves the wizard where it was, Yes closes it. A user who presses Finish directly on the fields page has finishRequested set to true, so the form closes without a question, as it does today.

The question defaults to No, so a second stray Enter does not discard the work the first stray key nearly lost. Its caption is the form's own Text, which keeps it consistent with the window. The form can be laid out right to left, so the message box takes the matching reading options when RightToLeft is Yes. The sentence itself is a constant in English; moving it into the resource file is a reasonable follow-up, but that reaches beyond this class.

Tests can pin the parts that need no message box. ConfirmCancel should read true on a new wizard and hold false once set, and a wizard built without an application should close without stopping for input. With a real report info, turning ConfirmCancel off after a Next and closing should also complete without asking. The question itself is best checked by hand: cancel before any Next, cancel after one, answer both ways, finish from the first page and from the last, and cancel after the sorting page has refused to save.

@@ -40,6 +40,27 @@
         private ESRI.ArcGIS.ReportWriter.ReportWizard.Pages.TargetPageControl targetPageControl;
 		private System.Windows.Forms.ImageList imglistFields;
 
+		/// <summary>
+		/// Asked before a cancel discards the user's choices; the form title is the caption.
+		/// </summary>
+		private const string ConfirmCancelMessage =
+			"Close the report wizard? The choices made so far will be lost.";
+
+		/// <summary>
+		/// Backs ConfirmCancel; stays on unless the host turns it off.
+		/// </summary>
+		private bool confirmCancel = true;
+
+		/// <summary>
+		/// Set once any page has saved its data and let the user move on with Next.
+		/// </summary>
+		private bool pageCompleted;
+
+		/// <summary>
+		/// Set when the user ends the wizard with Finish, so that close is not taken for a cancel.
+		/// </summary>
+		private bool finishRequested;
+
 		public ReportWizard(IApplication app)
 		{
 			//
@@ -79,6 +100,86 @@
 			TargetPage_Load();
         }
 
+		#region Cancel Confirmation
+
+		/// <summary>
+		/// Whether the user is asked before a cancel discards completed pages. A host that closes
+		/// the wizard itself sets this to false first, because its Close call looks like a cancel.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ConfirmCancel
+		{
+			get { return this.confirmCancel; }
+			set { this.confirmCancel = value; }
+		}
+
+		/// <summary>
+		/// Called by the Next handlers after their page has saved.
+		/// </summary>
+		private void MarkPageCompleted()
+		{
+			this.pageCompleted = true;
+
+			// Moving on means an earlier Finish did not close the wizard, so it no longer counts.
+			this.finishRequested = false;
+		}
+
+		/// <summary>
+		/// Called by the handlers that end the wizard after their page has saved.
+		/// </summary>
+		private void MarkFinishRequested()
+		{
+			this.finishRequested = true;
+		}
+
+		/// <summary>
+		/// Without report info there is nothing to lose, so such a wizard always closes silently.
+		/// </summary>
+		private bool CancelLosesChoices()
+		{
+			return this.reportInfo != null && this.pageCompleted && !this.finishRequested;
+		}
+
+		/// <summary>
+		/// A modal form closed through its DialogResult can report None instead of UserClosing;
+		/// every other reason is a shutdown that must not wait for an answer.
+		/// </summary>
+		private static bool IsUserCancel(CloseReason reason)
+		{
+			return reason == CloseReason.UserClosing || reason == CloseReason.None;
+		}
+
+		private bool AskToDiscardChoices()
+		{
+			MessageBoxOptions options = (MessageBoxOptions)0;
+			if (this.RightToLeft == RightToLeft.Yes)
+				options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+
+			// No is the default button, so a second stray key press does not lose the work.
+			DialogResult answer = MessageBox.Show(this, ConfirmCancelMessage, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2, options);
+
+			return answer == DialogResult.Yes;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// The close has already been refused, so there is nothing to ask.
+			if (e.Cancel)
+				return;
+
+			if (!this.confirmCancel || !IsUserCancel(e.CloseReason) || !CancelLosesChoices())
+				return;
+
+			//Keep the wizard open unless the user agrees to lose the choices
+			if (!AskToDiscardChoices())
+				e.Cancel = true;
+		}
+		#endregion		//Cancel Confirmation
+
 		private void wizReport_Load(object sender, System.EventArgs e)
 		{
 			LoadPages();
@@ -130,11 +231,13 @@
 		private void FieldPage_CloseFromNext(object sender, ESRI.ArcGIS.ReportWriter.Controls.Wizard.PageEventArgs e)
 		{
 			FieldPage_SaveData();
+			MarkPageCompleted();
 		}
 
 		private void FieldPage_CloseFromFinish(object sender, ESRI.ArcGIS.ReportWriter.Controls.Wizard.PageEventArgs e)
 		{
 			FieldPage_SaveData();
+			MarkFinishRequested();
 		}
 		#endregion		//Feature Field Page
 
@@ -164,6 +267,7 @@
 		private void GroupingPage_CloseFromNext(object sender, ESRI.ArcGIS.ReportWriter.Controls.Wizard.PageEventArgs e)
 		{
 			GroupingPage_SaveData();
+			MarkPageCompleted();
 		}
 
 		private void GroupingPage_CloseFromFinish(object sender, ESRI.ArcGIS.ReportWriter.Controls.Wizard.PageEventArgs e)
@@ -172,6 +276,8 @@
 			// still the null set in InitializeComponent; saving is skipped then.
 			if (this.groupingPageControl.ReportInfo != null)
 				GroupingPage_SaveData();
+
+			MarkFinishRequested();
 		}
 		#endregion		//Feature Grouping Page
 
@@ -207,6 +313,7 @@
 				return;
 			}
 			//else, page will advance
+			MarkPageCompleted();
 		}
 
 		/// <summary>
@@ -220,6 +327,7 @@
 				this.sortingPageControl.ReportInfo = this.reportInfo;
 
 			SortingPage_SaveData();
+			MarkFinishRequested();
 		}
 		#endregion		//Feature Sorting Page
 
@@ -243,11 +351,14 @@
 			this.Cursor = Cursors.WaitCursor;
 			this.stylesPageControl.ReportInfo = this.reportInfo;
 			this.Cursor = Cursors.Default;
+
+			MarkPageCompleted();
  		}
 
 		private void LayoutPage_CloseFromFinish(object sender, ESRI.ArcGIS.ReportWriter.Controls.Wizard.PageEventArgs e)
 		{
 			this.layoutPageControl.SaveData();
+			MarkFinishRequested();
 		}
 		#endregion		//Feature Layout Page
 
@@ -268,6 +379,8 @@
 				e.PageIndex = -1;
 				return;
 			}
+
+			MarkPageCompleted();
 		}
 
 		private void StylesPage_CloseFromFinish(object sender, ESRI.ArcGIS.ReportWriter.Controls.Wizard.PageEventArgs e)
@@ -276,6 +389,7 @@
 			// passing Next on the layout page.
 			this.stylesPageControl.ReportInfo = this.reportInfo;
 			this.stylesPageControl.SaveData();
+			MarkFinishRequested();
 		}
 
         #endregion		//Styles Page
@@ -296,14 +410,19 @@
 			this.targetPageControl.Wizard = this;
 		}
 
+		/// <summary>
+		/// The target page is the last one, so Next here ends the wizard just as Finish does.
+		/// </summary>
 		private void TargetPage_CloseFromNext(object sender, ESRI.ArcGIS.ReportWriter.Controls.Wizard.PageEventArgs e)
 		{
 			this.targetPageControl.SaveData();
+			MarkFinishRequested();
 		}
 
 		private void TargetPage_CloseFromFinish(object sender, ESRI.ArcGIS.ReportWriter.Controls.Wizard.PageEventArgs e)
 		{
 			this.targetPageControl.SaveData();
+			MarkFinishRequested();
         }
 		#endregion	//Target Page
 
